The find-critical-facilities settings dialog shows one element ID: the first start element that has one. Further start elements of the analysis never appear. When the user picks the other element type, the box keeps showing the old ID, although OK will throw those start elements away. Nothing in the dialog says so.

The dialog should list all start elements with their IDs. As soon as another type is picked, it should show what the analysis will start from and which existing start elements OK would discard. Picking the original type again should restore the first picture. What OK does must stay as it is.

The ID box is filled once, while the dialog loads. The loop walks the instance's NetElements, stops at the first BeginStop or BeginEdge element that has children, and puts the RelatedID of its first child into m_textBoxElementID. After that break nothing in this part writes to the box again, so it is a snapshot of one ID and does not react to what the user picks next.

That leaves two gaps. An analysis with several children under its begin element shows only one of them, and the user cannot tell that others exist. The more serious gap concerns the element type. The comment at the head of the file says that a changed type makes OK remove the existing elements' geometry and rebuild the tree. The user who picks the other type sees the old ID still sitting there, which suggests that it carries over when in fact it is about to be lost.

Take an instance of type Node with one BeginStop whose children have the RelatedIDs 12 and 40. Today the box shows 12 and 40 appears nowhere. If the user picks Edge, the box still shows 12, although OK clears NetElements and creates one BeginEdge named String_StartEdge with no children yet.

With the new list, the same instance opens with a String_BeginNode entry holding 12 and 40, and the box shows 12 as before. Picking Edge puts a plain String_StartEdge entry at the top, followed by the String_BeginNode entry and its two IDs in grey strikeout, and the box goes to 0. Picking Node again brings back the first picture, because every refresh is built from the untouched instance.

A second case is an instance of type Edge whose only begin element has no children. The box stays at 0 today, and it still does. The list then holds a single String_StartEdge entry without IDs beneath it, which at least tells the user that a start edge is expected and that none has been set.

I considered a message box on OK that asks before discarding. It would change what OK does, it would come only after the decision, and it needs a new sentence in every language of the resources. A list needs no new text: String_BeginNode and String_StartEdge already name the two kinds of begin element in the rebuild, and an ID is just a number. Strikeout says "this goes away" without words, and grey backs it up.

I also considered making the ID box show all IDs joined together. It is a TextBoxNumeric with a numeric Value, so it cannot hold that, and it could not show which elements are lost either. The box therefore keeps its role as the quick view of the first ID. The one difference is that it falls to 0 while another type is chosen, since no start element of that type exists yet.

The preview is only worth having if it agrees with what OK builds. At present the name and type of the new begin element stand inside two switch cases that otherwise do the same four steps. I put the choice of Element3DType for a FactorType, and the name for that type, into two small helpers, and let both the rebuild and the preview use them. The two cases then collapse into one sequence in the same order: clear NetElements, create the begin element, clear ActiveElements, add the new element.

Collapsing them drops the default case, which did nothing for any other factor type. The combo box probably offers only Node and Edge, as the head comment's "node or edge" suggests, so that case should not be reachable from this dialog. The helper treats Edge as the special case and everything else as a node. If a third type were ever offered, that helper is the one place to extend.

The selection may also be empty, because the comment on the loading loop allows for an instance whose type matches no entry. The refresh treats an empty selection as "not changed" and shows the existing elements as kept, so the box still gets the first ID there, as it does today. For that reason the refresh is called explicitly at the end of Initialize and does not rely on a selection event that might never fire. The handler is attached only after the initial selection, so that the list is not filled twice.

The instance can be null, and Initialize then only adds the two entries to the combo box. The handler is attached inside the same null check, so it can never run without an instance, and the list simply stays empty. The handler reports exceptions to the output in the way the rest of the dialog does, because a failure in a preview should not take the form down.

The results are left out of the list deliberately. A ResultRoot also goes away in the rebuild, but its children are probably grouped in some way, and printing their RelatedIDs could show numbers that mean nothing to the user. The start elements are what the user has picked by hand and would have to pick again, so they are the part worth showing.

The layout has to grow. The list sits under the check box, which starts at 79 and is 16 high, so I place it at 101 with a height of 118. The group box goes from 109 to 229, the client area from 160 to 280, and both buttons move down by the same 120 to 247. The width stays the same. The strikeout font is a resource that the tree does not own, so the form has to release it in Dispose. The dialog is constructed from the active net instance, and since the constructor does not change, that call keeps working as it is.

A test should pin down the preview for a Node instance with IDs 12 and 40 in three states: freshly loaded, after picking Edge, and after picking Node again. It should check the box value in each state, and that the instance's NetElements are unchanged until OK is pressed. Pressing OK after a change should leave exactly one active element of the type the preview showed at the top. An instance without start IDs and a null instance complete the set.

@@ -5,6 +5,9 @@
  * writes the flag back. If the element type changed, OK also removes the existing elements'
  * geometry and rebuilds the element tree with a new begin element and a result root. It then
  * recreates the datasets for the new type and refreshes the network form.
+ * A read-only list shows all begin elements with their IDs. While another element type is chosen,
+ * it shows the begin element that OK would create, followed by the existing ones struck out,
+ * because OK would discard them. The list never changes the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,23 @@
         /// </summary>
         private Instance3DFindCriticalFacilities m_instance;
         private List<FieldType> m_valveFieldTypes;
+        /// <summary>
+        /// Lists the begin elements and the IDs below them, as OK would keep or discard them.
+        /// </summary>
+        private System.Windows.Forms.TreeView m_treeViewElements;
+        /// <summary>
+        /// Strikeout font for the elements that OK would discard. It is created in Initialize and
+        /// stays null when there is no instance.
+        /// </summary>
+        private System.Drawing.Font m_discardedFont;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.m_discardedFont != null))
+            {
+                this.m_discardedFont.Dispose();
+                this.m_discardedFont = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -58,6 +75,7 @@
             this.m_buttonOK = new UIButton();
             this.m_buttonCancel = new UIButton();
             this.m_checkBoxIsUncertainDirectionValid = new UICheckBox();
+            this.m_treeViewElements = new System.Windows.Forms.TreeView();
             this.m_groupBoxSetting.SuspendLayout();
             this.SuspendLayout();
             this.m_groupBoxSetting.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
@@ -67,9 +85,10 @@
             this.m_groupBoxSetting.Controls.Add(this.m_labelElementID);
             this.m_groupBoxSetting.Controls.Add(this.m_textBoxElementID);
             this.m_groupBoxSetting.Controls.Add(this.m_comboBoxElementType);
+            this.m_groupBoxSetting.Controls.Add(this.m_treeViewElements);
             this.m_groupBoxSetting.Location = new Point(12, 12);
             this.m_groupBoxSetting.Name = "m_groupBoxSetting";
-            this.m_groupBoxSetting.Size = new Size(299, 109);
+            this.m_groupBoxSetting.Size = new Size(299, 229);
             this.m_groupBoxSetting.TabIndex = 0;
             this.m_groupBoxSetting.TabStop = false;
             this.m_groupBoxSetting.Text = "Setting";
@@ -106,7 +125,7 @@
             this.m_comboBoxElementType.Size = new Size(178, 20);
             this.m_comboBoxElementType.TabIndex = 2;
             this.m_buttonOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.m_buttonOK.Location = new Point(155, 127);
+            this.m_buttonOK.Location = new Point(155, 247);
             this.m_buttonOK.Name = "m_buttonOK";
             this.m_buttonOK.Size = new Size(75, 23);
             this.m_buttonOK.TabIndex = 1;
@@ -115,7 +134,7 @@
             this.m_buttonOK.Click += new EventHandler(this.m_buttonOK_Click);
             this.m_buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.m_buttonCancel.DialogResult = DialogResult.Cancel;
-            this.m_buttonCancel.Location = new Point(236, 127);
+            this.m_buttonCancel.Location = new Point(236, 247);
             this.m_buttonCancel.Name = "m_buttonCancel";
             this.m_buttonCancel.Size = new Size(75, 23);
             this.m_buttonCancel.TabIndex = 2;
@@ -131,11 +150,17 @@
             this.m_checkBoxIsUncertainDirectionValid.TabIndex = 5;
             this.m_checkBoxIsUncertainDirectionValid.Text = "IsUncertainDirectionValid";
             this.m_checkBoxIsUncertainDirectionValid.UseVisualStyleBackColor = true;
+            this.m_treeViewElements.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
+            this.m_treeViewElements.BackColor = SystemColors.Window;
+            this.m_treeViewElements.Location = new Point(9, 101);
+            this.m_treeViewElements.Name = "m_treeViewElements";
+            this.m_treeViewElements.Size = new Size(284, 118);
+            this.m_treeViewElements.TabIndex = 6;
             this.AcceptButton = this.m_buttonOK;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.m_buttonCancel;
-            this.ClientSize = new Size(323, 160);
+            this.ClientSize = new Size(323, 280);
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonOK);
             this.Controls.Add(this.m_groupBoxSetting);
@@ -195,22 +220,129 @@
                         break;
                     }
                 }
-                // Shows the RelatedID of the first child of the first BeginStop or BeginEdge
-                // element that has children. If no such element exists, the box keeps its designer
-                // value 0.
-                foreach (NetElement3D element in instance.NetElements)
-                {
-                    if (element.ElementType == Element3DType.BeginStop || element.ElementType == Element3DType.BeginEdge)
+                this.m_checkBoxIsUncertainDirectionValid.Checked = instance.IsUncertainDirectionValid;
+                this.m_discardedFont = new System.Drawing.Font(this.m_treeViewElements.Font, System.Drawing.FontStyle.Strikeout);
+                // Attached only after the selection above, so the list is not filled twice. The
+                // explicit call also covers the case in which nothing could be selected.
+                this.m_comboBoxElementType.SelectedIndexChanged += new EventHandler(this.m_comboBoxElementType_SelectedIndexChanged);
+                RefreshElementPreview();
+            }
+        }
+
+        private void m_comboBoxElementType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshElementPreview();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Fills the element list and the element ID box for the type chosen in the combo box. An
+        /// empty selection counts as unchanged. The instance is only read here.
+        /// </summary>
+        private void RefreshElementPreview()
+        {
+            ComboBoxItem selectedItem = this.m_comboBoxElementType.SelectedItem as ComboBoxItem;
+            bool isTypeChanged = selectedItem != null
+                && (TraceAnalystParameter.FactorType)(selectedItem.Data) != this.m_instance.Parameter.TraceAnalystParameter.TraceFactorType;
+
+            this.m_treeViewElements.BeginUpdate();
+            try
+            {
+                this.m_treeViewElements.Nodes.Clear();
+                if (isTypeChanged)
+                {
+                    // The begin element that OK would create. It has no IDs below it yet.
+                    Element3DType beginType = GetBeginElementType((TraceAnalystParameter.FactorType)(selectedItem.Data));
+                    this.m_treeViewElements.Nodes.Add(GetBeginElementName(beginType));
+                }
+                foreach (NetElement3D element in this.m_instance.NetElements)
+                {
+                    if (IsBeginElement(element))
                     {
-                        if (element.NetElements.Count > 0)
-                        {
-                            this.m_textBoxElementID.Value = element.NetElements[0].RelatedID;
-                            break;
-                        }
+                        this.m_treeViewElements.Nodes.Add(CreateElementNode(element, isTypeChanged));
                     }
                 }
-                this.m_checkBoxIsUncertainDirectionValid.Checked = instance.IsUncertainDirectionValid;
-            }
+                this.m_treeViewElements.ExpandAll();
+                if (this.m_treeViewElements.Nodes.Count > 0)
+                {
+                    this.m_treeViewElements.Nodes[0].EnsureVisible();
+                }
+            }
+            finally
+            {
+                this.m_treeViewElements.EndUpdate();
+            }
+
+            // An ID of the old type says nothing about the new one, so the box falls back to 0.
+            this.m_textBoxElementID.Value = isTypeChanged ? 0D : GetFirstBeginElementID();
+        }
+
+        /// <summary>
+        /// Returns the RelatedID of the first child of the first begin element that has children,
+        /// or 0 if no such element exists.
+        /// </summary>
+        private double GetFirstBeginElementID()
+        {
+            foreach (NetElement3D element in this.m_instance.NetElements)
+            {
+                if (IsBeginElement(element) && element.NetElements.Count > 0)
+                {
+                    return element.NetElements[0].RelatedID;
+                }
+            }
+            return 0D;
+        }
+
+        /// <summary>
+        /// Builds the list entry of a begin element, with one entry per child ID below it.
+        /// </summary>
+        private System.Windows.Forms.TreeNode CreateElementNode(NetElement3D element, bool isDiscarded)
+        {
+            System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(GetBeginElementName(element.ElementType));
+            for (int i = 0; i < element.NetElements.Count; i++)
+            {
+                node.Nodes.Add(element.NetElements[i].RelatedID.ToString());
+            }
+            if (isDiscarded)
+            {
+                MarkAsDiscarded(node);
+            }
+            return node;
+        }
+
+        private void MarkAsDiscarded(System.Windows.Forms.TreeNode node)
+        {
+            node.ForeColor = SystemColors.GrayText;
+            node.NodeFont = this.m_discardedFont;
+            foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+            {
+                MarkAsDiscarded(child);
+            }
+        }
+
+        private static bool IsBeginElement(NetElement3D element)
+        {
+            return element.ElementType == Element3DType.BeginStop || element.ElementType == Element3DType.BeginEdge;
+        }
+
+        /// <summary>
+        /// The type of the begin element for a factor type. The list and the OK handler both use
+        /// it, so the list shows what OK creates.
+        /// </summary>
+        private static Element3DType GetBeginElementType(TraceAnalystParameter.FactorType factorType)
+        {
+            return factorType == TraceAnalystParameter.FactorType.Edge ? Element3DType.BeginEdge : Element3DType.BeginStop;
+        }
+
+        private static string GetBeginElementName(Element3DType beginType)
+        {
+            return beginType == Element3DType.BeginEdge ? NetworkAnalystResources.String_StartEdge : NetworkAnalystResources.String_BeginNode;
         }
 
         /// <summary>
@@ -262,29 +394,16 @@
                             }
                         }
 
-                        switch (newFactorType)
-                        {
-                            // The whole element list is replaced by one begin element matching the
-                            // new type, and that element becomes the sole active element. For
-                            // example, switching to Edge leaves a single BeginEdge named
-                            // String_StartEdge active.
-                            case TraceAnalystParameter.FactorType.Node:
-                                //清理所有已创建的网络元素，为显示新的网络元素做准备
-                                this.m_instance.NetElements.Clear();
-                                NetElement3D node = this.m_instance.CreateNetElement(NetworkAnalystResources.String_BeginNode, Element3DType.BeginStop);
-                                this.m_instance.ActiveElements.Clear();
-                                this.m_instance.ActiveElements.Add(node);
-                                break;
-                            case TraceAnalystParameter.FactorType.Edge:
-                                //清理所有已创建的网络元素，为显示新的网络元素做准备
-                                this.m_instance.NetElements.Clear();
-                                NetElement3D edge = this.m_instance.CreateNetElement(NetworkAnalystResources.String_StartEdge, Element3DType.BeginEdge);
-                                this.m_instance.ActiveElements.Clear();
-                                this.m_instance.ActiveElements.Add(edge);
-                                break;
-                            default:
-                                break;
-                        }
+                        // The whole element list is replaced by one begin element matching the
+                        // new type, and that element becomes the sole active element. For
+                        // example, switching to Edge leaves a single BeginEdge named
+                        // String_StartEdge active.
+                        Element3DType beginType = GetBeginElementType(newFactorType);
+                        //清理所有已创建的网络元素，为显示新的网络元素做准备
+                        this.m_instance.NetElements.Clear();
+                        NetElement3D beginElement = this.m_instance.CreateNetElement(GetBeginElementName(beginType), beginType);
+                        this.m_instance.ActiveElements.Clear();
+                        this.m_instance.ActiveElements.Add(beginElement);
 
                         // The old datasets for the type are deleted before new ones are created.
                         // The result root is then added after the begin element created above.
